Tests can write a par.bin-style file into their temporary folder, but nothing reads one back. A test that wants to check what the library saved to par.bin has to decode the 4-byte big-endian records by hand each time. The test folder should be able to read such a file back into a register-to-value map, and should reject a file that ends partway through a record.

TestFolder already knows the par.bin layout on the writing side. WritePar turns a map of register to value into 4-byte records, with the register's high byte, its low byte, then the value's high and low bytes. The reverse direction is missing. Probably the library writes par.bin itself when it saves the registers listed in RegistersToSave, and the tests only assert on that list and on reloading. So the contents of the saved file go unchecked, or each test decodes them inline. The folder helper is the natural home for the reader, because it already owns the format and the file paths.

I want a ReadPar(sName) that sits next to WritePar and mirrors it. It reads the bytes with File.ReadAllBytes through the existing File helper, walks them four at a time and rebuilds each ushort as (high << 8) | low. It returns a Dictionary<ushort, ushort>, the same shape WritePar accepts, so a test can write a map, let the library rewrite the file, read it back and compare with Assert.Equal. I considered returning a list of pairs to keep duplicates and order. But WritePar takes a dictionary, and every existing caller thinks in terms of a map. A later record for the same register simply replaces the earlier one, and the summary says so.

The edge case that matters is a truncated file. If the length is not a multiple of 4, quietly dropping the tail would hide exactly the kind of bug these tests exist to catch. So ReadPar throws InvalidDataException with the name and byte count, and it reads nothing short. InvalidDataException lives in System.IO, which is already imported, and String.Format comes from System, so no new using is needed. An empty file gives an empty map. That matches what BoardSession writes today, an empty dictionary to par.bin. A missing file still surfaces as the FileNotFoundException from ReadAllBytes. I leave that alone, because a test asking for a file that was never written should fail loudly.

For example, the bytes 9C 45 00 07 give one record. 0x9C45 is 40005, so ReadPar returns { 40005 → 7 }. Passing { 40005 → 7 } to WritePar produces those same four bytes, so the two helpers round-trip. A six-byte file such as 9C 45 00 07 9C 54 would be read as one record plus garbage if the tail were dropped. Now it throws, and the message says the file is 6 bytes long. Today neither case has any helper at all.

The header comment describes TestFolder as writing text or par.bin-style files. It needs a small correction to mention reading the binary ones back, so it stays true. Nothing else changes: Path, File, Write, WritePar and Dispose keep their signatures and behaviour, and the subclasses are untouched. A test should pin the round trip through WritePar and ReadPar, the empty-file case, and the exception on a length that is not a multiple of 4.

@@ -1,6 +1,7 @@
 /*
  * Test scaffolding that isolates each test on disk. TestFolder makes a uniquely named temporary
- * directory when it is constructed, writes text or par.bin-style binary files into it, and deletes
+ * directory when it is constructed, writes text or par.bin-style binary files into it, reads the
+ * binary ones back so tests can check what was saved, and deletes
  * it recursively on Dispose. FolderDataTAC and FolderDataQC subclass the library classes and point
  * their application folder at such a directory. They also expose protected state, so tests can
  * inspect it, shift its timestamps or swap its alarm sheet.
@@ -43,6 +44,23 @@
                 data.AddRange(new[] { (byte)(kv.Key >> 8), (byte)kv.Key, (byte)(kv.Value >> 8), (byte)kv.Value });
             System.IO.File.WriteAllBytes(File(sName), data.ToArray());
             return File(sName);
+        }
+
+        /// <summary>
+        /// Reads a par.bin-style file back into a (register, value) map, the reverse of WritePar.
+        /// A later record for the same register replaces an earlier one. A file whose length is
+        /// not a whole number of 4-byte records throws InvalidDataException instead of being read
+        /// short.
+        /// </summary>
+        public Dictionary<ushort, ushort> ReadPar(string sName)
+        {
+            byte[] data = System.IO.File.ReadAllBytes(File(sName));
+            if (data.Length % 4 != 0)
+                throw new InvalidDataException(String.Format("{0} is {1} bytes long, not a whole number of 4-byte records.", sName, data.Length));
+            var mapValues = new Dictionary<ushort, ushort>();
+            for (int i = 0; i < data.Length; i += 4)
+                mapValues[(ushort)((data[i] << 8) | data[i + 1])] = (ushort)((data[i + 2] << 8) | data[i + 3]);
+            return mapValues;
         }
 
         public void Dispose()
